When two events are compared and their target persons can't be, for example because one event has no target or the person isn't found, the score still gets the full target weight of 0.4. Missing information therefore counts as perfect agreement, and weakly similar events look like strong matches.

Let whoever creates the event matcher choose to have such a target left out, with the score resting on type, date and place alone and still reaching 1.0 for a perfect match. A target person without a usable name should count as unknown too. Matchers created as today must keep scoring exactly as they do now.

The score is a weighted sum with 0.3 for type, 0.2 for date, 0.1 for place and 0.4 for the target person. The target is the heaviest part, and it is also the one most easily missing. targetScore starts at 1.0f and is only replaced when the names of two target persons are actually compared. If either event lacks a target, or either person can't be found, the starting value survives and the full 0.4 goes into the result. So the absence of evidence is scored the same as the best possible evidence.

The example already written above the return statement shows the effect. With type 1, date 0.5, place 0 and target 1 the result is 0.8. Two events with those same type, date and place scores but no target at all also get 0.8, because the starting value stands in for the target. A reader of the score can't tell a confirmed person from an unknown one. It gets starker with date 0 and place 0: the type alone gives 0.3, the unknown target gives 0.4, and the pair ends at 0.7 with nothing in common but its type.

The simplest idea is to start targetScore at 0 instead, but that swings too far the other way. Two events with identical type, date and place and no target could then never exceed 0.6, so missing data would count as disagreement. Starting at 0.5 is only a softer version of the same guess. What I want is for the target to have no say when nothing is known about it, which means dropping its weight and dividing by what remains. The remaining weights add up to 0.6, so a perfect match on type, date and place still comes out at 1.0.

This has to be a choice rather than a new default. Merge.cs registers the matcher for Event with a plain parameterless construction, and the merge probably holds the scores against some threshold tuned to the present numbers. For component scores between 0 and 1, leaving out a target that now counts as a full match can only lower the result or keep it equal, so switching silently could make merges miss pairs they accept now. I therefore keep an explicit parameterless constructor that passes false, and add a second one taking leaveOutUnknownTarget. The registration compiles as it stands and gets the same scores. Whether the merge should opt in is a separate decision.

I considered a settable property, but an instance is handed to a compare service and then used for many comparisons. Changing the rule halfway through would make scores from the same service incomparable. A get-only LeaveOutUnknownTarget, fixed at construction, avoids that and still lets a caller see which rule applies. Opening up all four weights would be more general, but it wouldn't solve this: a fixed target weight is wrong for a pair with no target, whatever its value, as long as other pairs do have one.

To know when to leave the target out I need more than the score, because a genuine comparison can also return 1.0. A separate flag, targetKnown, starts false and can only become true right after the names are compared. Every route that skips that comparison, whether a missing target, a person not found or a context that isn't a Container, then ends up as unknown without its own handling.

Names need one more look. nx and ny come from the first name of each person, with Given, Surname and Suffix joined, and FirstOrDefault gives null when there are no names. If a name exists but all its parts are empty, the joined string is empty. In neither case does the comparison say anything about who the person is, and what the service returns for such input is its own affair. So targetKnown requires both strings to be non-empty. The service is still called as before, and its score still counts when the option is off.

The scaled result gets its own early return, ahead of the existing one. That leaves the default sum alone, so no extra division or rounding can creep into scores that callers get today. With the option on and no target, the example gives 0.4 divided by 0.6, about 0.67, instead of 0.8. The pair alike only in type gives 0.3 divided by 0.6, so 0.5 instead of 0.7. The divisor comes from the three weight fields, not a literal, so it follows if someone retunes them.

Tests should use a stub compare service and a small tolerance. They should pin 0.8 for the targetless example from the parameterless constructor and about 0.67 with the option on, plus 1.0 for a perfect targetless pair under both. A pair whose target persons both have names should score the same either way, and a nameless target person should be left out only when the option is on. The comments that describe the unknown target as always adding 0.4 also need to mention the choice.

@@ -1,7 +1,9 @@
 /*
  * Scores how alike two events are. It returns 0 when either input isn't an Event and -1 when the
  * event types differ. Otherwise it returns a weighted sum of type, date, place and target-person
- * scores, each taken from the supplied compare service.
+ * scores, each taken from the supplied compare service. A target that can't be compared counts as
+ * a full match, unless the algorithm is created to leave it out; the other three weights are then
+ * scaled up to fill its place.
  */
 using System.Linq;
 using Fenbera.PersonModel;
@@ -18,6 +20,31 @@
 		private float _weightDate = 0.2f;
 		private float _weightPlace = 0.1f;
 		private float _weightTarget = 0.4f;
+
+		/// <summary>
+		/// True when a target person that can't be compared is left out of the score; false when
+		/// it counts as a full match.
+		/// </summary>
+		public bool LeaveOutUnknownTarget { get; }
+
+		/// <summary>
+		/// Creates an algorithm that counts an unknown target person as a full match.
+		/// </summary>
+		public PMEventMatchAlgorithm()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an algorithm with a choice of how an unknown target person is scored.
+		/// </summary>
+		/// <param name="leaveOutUnknownTarget">
+		/// True to score such events on type, date and place alone.
+		/// </param>
+		public PMEventMatchAlgorithm(bool leaveOutUnknownTarget)
+		{
+			LeaveOutUnknownTarget = leaveOutUnknownTarget;
+		}
 
 		public override float Compare<T, TC>(IEntityCompareService service, T x, T y, TC contextX, TC contextY)
 		{
@@ -46,8 +73,9 @@
 			float placeScore = service.Compare(ex.Place, ey.Place, default(TC), default(TC), "Place");
 
 			// When either event lacks a target, or either target person can't be found,
-			// targetScore stays 1.0 and adds the full 0.4.
+			// targetScore stays 1.0 and adds the full 0.4, unless LeaveOutUnknownTarget is set.
 			float targetScore = 1.0f;
+			bool targetKnown = false;
 			if (ex.TargetGid != null && ey.TargetGid != null)
 			{
 				if (contextX is Container containerX && contextY is Container containerY)
@@ -63,9 +91,25 @@
 						string ny = py.Names.Select(n => n.Given + n.Surname + n.Suffix).FirstOrDefault();
 
 						targetScore = service.Compare(nx, ny, default(TC), default(TC), "Name");
+
+						// A person without a usable name tells us as little as a missing person.
+						targetKnown = !string.IsNullOrEmpty(nx) && !string.IsNullOrEmpty(ny);
 					}
 				}
             }
+
+			if (LeaveOutUnknownTarget && !targetKnown)
+			{
+				// Dividing by the remaining weights keeps a perfect match at 1.0. With type 1,
+				// date 0.5 and place 0, the result is (0.3 + 0.1 + 0) / 0.6, about 0.67.
+				float knownWeight = _weightDate + _weightPlace + _weightType;
+
+				return (float) (
+					((dateScore * _weightDate) +
+					(placeScore * _weightPlace) +
+					(typeScore * _weightType)) / knownWeight
+					);
+			}
 
 			// With type 1, date 0.5, place 0 and target 1, the result is 0.3 + 0.1 + 0 + 0.4 =
 			// 0.8.
